A damage popup only displays correctly the first time it is given a value. Setting a second value on a live popup mixes it with the first: digits add up, places hidden earlier stay hidden, and enlarged critical digits stay enlarged. We want to update a floating number in place, for example with a running total. Each new value should fully replace the last and start in the normal, non-critical look. Marking a number critical should enlarge it only once, and a critical 0 should place the ball like any one-digit number. Popups set once should otherwise look as they do today.

The popup keeps its value in five separate integers, one per decimal place, and SetDamageNumeric fills them by repeated subtraction. Each pass of the loop increments the matching count and takes that amount off the damage. Nothing sets the counts back to zero first, so the method is right only while they still hold their initial zeros. That holds for a fresh popup and fails for any popup that has already been given a value above 0.

Take 12045 followed by 7 on the same popup. After the first call the counts, from the highest place down, are 1, 2, 0, 4 and 5. The second call adds seven to the units count and leaves the rest alone, so the units count becomes 12. The sprite lookup then asks for a name ending in 12 instead of a single digit, which the sheet probably does not hold, and the four upper places still show 1204.

Visibility has the same flaw from the other side. The leading-zero checks only ever disable a renderer; none of them enables one. If 45 comes first and 300 second, the first call disables the three upper renderers. The second raises the hundreds count to 3, but its renderer stays off, so the player still reads 45. Clearing the counts alone would leave this half of the problem in place, because 300 would then draw as 00.

The critical look is the third piece of leftover state. SetCritical adds 0.05 to the scale of each digit every time it runs, while SetDamageNumeric hides the ball but never takes that growth back. A popup that is set, marked critical and set again therefore has normal sprites at critical size. If it is marked critical once more, its digits are 0.1 larger than they began.

The ball position also depends on history in one case. SetCritical picks an offset from the highest non-zero count, and no branch covers a value of 0. On a fresh popup the ball simply stays where it was set up; on a reused one it would keep the offset of the previous number, such as -0.55 after a five-digit value. A shown 0 is one digit, and the comment on the method already gives one digit an offset of 0, so I want 0 to follow that rule.

The smallest fix would be five zero assignments, five lines enabling the renderers and something to undo the scale. I don't favour it, because the trouble comes from every step being written out four or five times: splitting, sprite choice, hiding and growth each list the places by hand. Holding the digits in one array, units first, lets a single loop do each step for every place, so a reset cannot miss one of them.

For the split I use remainder and division by ten in a loop of fixed length. Every pass assigns its entry instead of incrementing it, so the old value is overwritten even where the new digit is 0. The same loop records how many digits are shown: it starts at one and moves up whenever it meets a non-zero digit. The existing clamp caps the value at 99999, so five passes always consume it completely, and negative input still becomes a lone 0.

With the new lines, 12045 gives 5, 4, 0, 2 and 1 with five digits shown, and the inner 0 stays visible. Following it with 7 gives 7, 0, 0, 0 and 0 with one digit shown, so only the units renderer is on. For 45 and then 300, the second call stores 0, 0, 3, 0 and 0 with three digits shown, which switches the hundreds renderer back on and draws 300.

Drawing becomes one helper that takes the sprite prefix, because the normal and the critical sprites differ only in that prefix. It writes the enabled state of each renderer both ways, comparing its index with the number of digits shown. This does mean a renderer that was switched off in the prefab would now be turned on. I expect all five start enabled, since one that started disabled could never show its digit today, but the prefab is worth a look.

For the size I keep a flag saying whether the critical growth is currently applied. SetCritical grows the digits only when the flag is clear, and SetDamageNumeric takes the same amount off again when it is set. I prefer this to remembering starting scales, since that needs a safe moment to capture them before either method runs, and the offset is a fixed 0.05 anyway. Adding and subtracting it may leave a tiny rounding difference, far too small to notice on screen.

I considered letting the critical look survive a new value, but decided against it. SetDamageNumeric already hides the ball and loads the sprites of the given gem type, so its present intent is clearly a normal number. A caller who wants the updated value to be critical calls SetCritical again afterwards, the same sequence the monster and player code uses for a single hit. The rule that SetCritical comes second therefore stays.

The signatures of both public methods stay, and so do the five public renderer fields, which the prefab probably has assigned in the inspector. The offsets move into a small table indexed by the number of digits shown, holding 0, -0.15, -0.25, -0.4 and -0.55, the same values the branches use. A popup set once and optionally marked critical once gets the same sprites, visibility and growth as before; the only difference is the ball position for a critical 0.

The floating and shrinking are left alone. Update keeps reducing the scale of the popup itself, and a new value does not restart that, so a number updated late in its life appears at whatever size is left and vanishes on schedule. Resetting the animation would be a separate decision about feel, and it could disturb a caller that sets a scale of its own. The critical growth applies to the transforms of the digits, so undoing it does not touch the shrinking, provided the digits are child objects, as they probably are.

Tests should pin down the sequences, not only single values. Setting 12045 and then 7 must leave one visible digit with the sprite for 7, and 45 followed by 300 must show three. Setting 500, marking it critical and setting 700 must return the digits to their starting scale within a small tolerance and hide the ball; two critical calls in a row must grow them by 0.05 in total. A critical 0 after a critical 12045 should have the ball at 0, and single calls with 0, 9, 10, 99999 and 100000 cover the boundaries of the split and the clamp.

@@ -2,7 +2,9 @@
  * Animates one floating damage number of up to five digits. Start nudges it sideways at random and
  * uses the parent's child count to pick whether it drifts left or right. SetDamageNumeric splits
  * the value into per-digit counts and loads sprites; SetCritical reads those counts, so it must
- * come after, and restyles the digits. Update moves the number diagonally upward while shrinking
+ * come after, and restyles the digits. SetDamageNumeric may be called again on a live popup: the
+ * new value replaces the old one and the critical look is dropped, while the motion carries on.
+ * Update moves the number diagonally upward while shrinking
  * it, and destroys it once it passes Y_LIMIT or its scale reaches zero.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	const float SPEED = .9f;
     const float SCALE_1000_UP = 1.4f;
     const float  SCALE_10000_UP = 1.55f;
+    const int MAX_DIGITS = 5;
+    const float CRITICAL_GROWTH = .05f;
+    // Horizontal place of the critical ball for one shown digit, two digits, and so on up to five.
+    static readonly float[] CRITICAL_BALL_X = { 0f, -0.15f, -0.25f, -0.4f, -0.55f };
 
 	public SpriteRenderer number10000;
     public SpriteRenderer number1000;
@@ -23,11 +29,12 @@
 
 	const float Y_LIMIT = 7f;
 
-    int num10000count = 0;
-    int num1000count = 0;
-    int num100count = 0;
-    int num10count = 0;
-	int num1count = 0;
+    // One count per place value, units first.
+    int[] digitCounts = new int[MAX_DIGITS];
+    // Number of digits on screen without leading zeros; a value of 0 still shows one.
+    int shownDigits = 1;
+    // True while the digits carry the extra size given by SetCritical.
+    bool isCritical = false;
     /// <summary>
     /// Start sets this when the parent has an even number of children, so popups added one after
     /// another under the same parent alternate direction.
@@ -49,7 +56,8 @@
 	
 	/// <summary>
 	/// The prefix picks the sprite set per gem type: AttackGem and DiamondGem share NorDamage_, and
-	/// CoinGem uses the critical set.
+	/// CoinGem uses the critical set. Every call replaces the previous value completely and returns
+	/// the popup to its non-critical look.
 	/// </summary>
 	public void SetDamageNumeric(int damage, GemType type){
         string prefix = "NorDamage_";
@@ -86,105 +94,46 @@
 
 		criticalBallObj.SetActive(false);
 
-		// Repeated subtraction fills one count per place value; for 12045 the counts become 1, 2,
-		// 0, 4 and 5, each at most 9.
-		while(damage > 0){
-            if (damage >= 10000)
-            {
-                num10000count++;
-                damage -= 10000;
-            }
-            else if(damage >= 1000)
-            {
-                num1000count++;
-                damage-=1000;
-            }
-            else if (damage >= 100)
-            {
-                num100count++;
-                damage -= 100;
-            }
-            else if (damage >= 10)
+		if (isCritical)
+		{
+			GrowDigits(-CRITICAL_GROWTH);
+			isCritical = false;
+		}
+
+		// Each pass overwrites one count with the lowest remaining digit, so nothing of an earlier
+		// value is left; for 12045 the counts become 5, 4, 0, 2 and 1.
+		shownDigits = 1;
+		for (int i = 0; i < MAX_DIGITS; i++)
+		{
+			digitCounts[i] = damage % 10;
+			damage /= 10;
+			if (digitCounts[i] > 0)
 			{
-				num10count++;
-				damage -= 10;
-			}
-			else if(damage >= 1)
-			{
-				num1count++;
-				damage -= 1;
+				shownDigits = i + 1;
 			}
 		}
 
-        number10000.sprite = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + num10000count.ToString());
-        number1000.sprite = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + num1000count.ToString());
-        number100.sprite = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + num100count.ToString());
-        number10.sprite =  MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + num10count.ToString());
-        number1.sprite =  MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + num1count.ToString());
-
-        // Only leading zeros are hidden: for 45 the three upper renderers are disabled, while the
-        // 0 in 12045 stays visible because a higher place is non-zero. The units digit is always
-        // shown.
-        if (num10000count == 0)
-        {
-            number10000.GetComponent<Renderer>().enabled = false;
-        }
-        if (num1000count == 0 && num10000count == 0)
-        {
-            number1000.GetComponent<Renderer>().enabled = false;
-        }
-        if(num100count == 0 && num1000count == 0 && num10000count == 0 )
-        {
-            number100.GetComponent<Renderer>().enabled = false;
-        }
-        if (num10count == 0 && num100count == 0 && num1000count == 0 && num10000count == 0)
-        {
-            number10.GetComponent<Renderer>().enabled = false;
-        }
+		DrawDigits(prefix);
 
 	}
 
 	/// <summary>
 	/// Relies on the counts from SetDamageNumeric. The ball moves further left the more digits are
 	/// shown, from 0 for one digit to -0.55 for five; then every digit switches to CriDamage_
-	/// sprites and grows by 0.05 on each axis.
+	/// sprites and grows by 0.05 on each axis. Repeated calls do not grow the digits again.
 	/// </summary>
 	public void SetCritical(){
-		
-		if(num10000count > 0)
-		{		
-			criticalBallObj.transform.localPosition = new Vector3(-0.55f, 0, 0);
-		}
-		else if(num1000count > 0)
-		{
-			criticalBallObj.transform.localPosition = new Vector3(-0.4f, 0, 0);
-		}
-		else if(num100count > 0)
-		{		
-			criticalBallObj.transform.localPosition = new Vector3(-0.25f, 0, 0);
-		}
-		else if(num10count > 0)
-		{
-			criticalBallObj.transform.localPosition = new Vector3(-0.15f, 0, 0);
-		}
-		else if(num1count > 0)
-		{
-			criticalBallObj.transform.localPosition = new Vector3(0, 0, 0);
-		}
-		
+
+		criticalBallObj.transform.localPosition = new Vector3(CRITICAL_BALL_X[shownDigits - 1], 0, 0);
 		criticalBallObj.SetActive(true);
 
-        number10000.sprite = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("CriDamage_" + num10000count.ToString());
-        number1000.sprite  = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("CriDamage_" + num1000count.ToString());
-        number100.sprite   = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("CriDamage_" + num100count.ToString());
-        number10.sprite    = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("CriDamage_" + num10count.ToString());
-        number1.sprite     = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("CriDamage_" + num1count.ToString());
+		DrawDigits("CriDamage_");
 
-        number10000.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-        number1000.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-        number100.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-        number10.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-       number1.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
+		if (!isCritical)
+		{
+			GrowDigits(CRITICAL_GROWTH);
+			isCritical = true;
+		}
 
     }
 
@@ -208,4 +157,30 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Same order as digitCounts, units first.
+	SpriteRenderer[] DigitRenderers(){
+		return new SpriteRenderer[] { number1, number10, number100, number1000, number10000 };
+	}
+
+	/// <summary>
+	/// Only leading zeros are hidden: for 45 the three upper renderers are disabled, while the 0 in
+	/// 12045 stays visible because a higher place is non-zero. The units digit is always shown.
+	/// </summary>
+	void DrawDigits(string prefix){
+		SpriteRenderer[] digits = DigitRenderers();
+		for (int i = 0; i < MAX_DIGITS; i++)
+		{
+			digits[i].sprite = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(prefix + digitCounts[i].ToString());
+			digits[i].enabled = i < shownDigits;
+		}
+	}
+
+	// A negative amount shrinks the digits.
+	void GrowDigits(float amount){
+		foreach (SpriteRenderer digit in DigitRenderers())
+		{
+			digit.transform.localScale += new Vector3(amount, amount, amount);
+		}
+	}
 }
